The storehouse lists the bag's items in whatever order the inventory happens to store them. Worn equipment, spare gear and stacks of consumables end up mixed together, so a player looking for what they wear or for their strongest spare piece has to scroll through everything. The strengthening screen reuses the same list and has the same problem. The storehouse should show worn equipment first, then the other equipment, then stackable items. Within each group, higher levels should come first, and item id and bag position should break ties so the order stays stable between visits.

Today loadItemList clears _itemList and walks Inventory.mainInstance.invItemDataArray with a foreach. Each InvItemData is wrapped in a new ItemCharSupporterInfo and appended, and quantity items are skipped when equipmentOnly is true. Nothing reorders the result, so the list is simply the bag order. The row count follows as (_itemList.Count + 1) / 2, and the drawing lays out items two per row by index. For the player this means a worn helmet can sit in the middle of a run of potions, with nothing on screen to help find it.

The order has to be fixed where the list is built. The drawing code, the btnQiangHua index, the strengthening screen and the tutorial all address items by their position in _itemList. GUIQiangFaStateHandler calls loadItemList(true), reads _cangKu._itemList[listItemIndex] and draws through the same onDummyDrawComponent. If _itemList itself comes out sorted, every one of those readers sees the new order with no change on their side. Sorting only at draw time would be the wrong way round: the index a button reports would no longer match the index the strengthening screen looks up.

I want three groups. Worn equipment comes first, then equipment that is not worn, then stackable items (isQtyItem). Within a group the higher level comes first. Item id ascending comes next, so copies of the same kind sit together. Bag position breaks the last ties. The bag position matters because List<T>.Sort is not stable. Without a final key, two identical unworn swords of the same level could swap places from one visit to the next, and the list would seem to shuffle itself. With the position as the last key, the comparison never returns 0 for two different entries, and equal items keep the bag's order.

The level of an equipment piece comes from info.getLevelOrQuantity(TextResLang.textResInstance, out levelName, out level). It is probably the number the list shows next to the name, so sorting by it matches what the player reads. When that call returns false I use 0. For stackable items I do not call it at all and use level 0. Their second number is a quantity, and ordering potions by stack size would make them jump around as they are used up. Stackable items are therefore ordered by item id and then bag position.

I do not want to recompute these keys inside the comparison. Sort calls the comparison about n log n times. Each call would otherwise call Inventory.mainInstance.isItemEquiped and getLevelOrQuantity twice, and the latter takes a text resource just to produce a number. So each item gets a small private ItemSortEntry when it is loaded. It holds the info, group, level, item id and bag position, all computed once. A private List<ItemSortEntry> field is reused across loads so entering the state does not allocate a new list each time. It is cleared after the copy back into _itemList so it does not keep references alive.

The groups are three private int constants: SORT_GROUP_EQUIPED, SORT_GROUP_EQUIPMENT and SORT_GROUP_QTY_ITEM, with values 0, 1 and 2 in listing order. Comparing the group numbers directly gives the group order. A quantity item is put in the last group before isItemEquiped is asked. This keeps the equipped check to real equipment, which is what findItemEquipedIndex asks about too.

For the bag position I pass _sortEntries.Count at the moment of adding. That is the item's position among the kept items, which has the same relative order as the bag. Skipped quantity items do not need to be counted, because only the relative order is compared.

The comparison is a static method passed as a method group to _sortEntries.Sort. That converts to Comparison<ItemSortEntry> without a new import. Group compares ascending, level descending (b against a), item id ascending, then bag position ascending.

Take an example bag in this order: a potion (stackable, id 1001), a sword id 4001 at level 3 not worn, an armour id 4026 at level 5 that is worn, and a sword id 4001 at level 7 not worn. Today the storehouse shows potion, sword 3, armour, sword 7, in two rows. With the new lines it shows armour, sword 7, sword 3, potion, still in (4 + 1) / 2 = 2 rows. With equipmentOnly true the strengthening screen shows sword 3, armour, sword 7 today, and armour, sword 7, sword 3 afterwards. findItemEquipedIndex(4026) now returns 0 where it returned 2.

Other features find items by their position in _itemList. findItemEquipedIndex(4001) still returns the first worn item with that id. Because worn items now lead the list, that index is small and the scroll needed to reach it is short. findTutorItemEquipedIndex still returns the first item with the id, but "first" now means first in sorted order. When several copies exist, that is the worn one if any, otherwise the highest-level one. That is a reasonable piece for a tutorial to point at. Its comment should say so, since it is a visible change for callers. The tutorial probably derives its scroll row and its column offset from the returned index, so it should keep working as long as it uses the index only after loadItemList. That still has to be checked against how it stores the index.

A subtler case is the strengthening screen. After an item is strengthened its level rises, so on the next load it may move up within its group. GUIQiangFaStateHandler takes _itemList[listItemIndex] at the moment a button is pressed, from the list it has just loaded. That lookup stays consistent. If it ever keeps an index across a reload, it would need to look the item up again; it probably does not.

An empty bag still gives an empty list and 0 rows. A bag with only stackable items, loaded with equipmentOnly, still gives nothing. An odd count still leaves the right half of the last row empty. That code looks only at _itemList.Count and is untouched.

Several comments become false and need mending. The file header and the class comment should state the order. The findItemEquipedIndex summary and the note beside the hand-drawn button should say the index is into the sorted list. loadItemList gets a summary describing the order, since callers now depend on it.

A test should pin down several things on a bag like the example. Worn equipment must come before unworn equipment, which comes before stackable items. Higher levels must come first within a group. Two identical items must keep their bag order across repeated loads. equipmentOnly must leave only the first two groups in the same relative order. The row count must still be (count + 1) / 2.

@@ -1,15 +1,18 @@
 /*
- * Rebuilds the item list from the main inventory on init and on every entry, and draws it by hand
- * in onDummyDrawComponent, two items a row. GUIQiangFaStateHandler uses the same instance: it
- * reloads the list with equipmentOnly true and calls its drawing, so the listItemIndex of
- * btnQiangHua is an index into _itemList for both handlers.
+ * Rebuilds the item list from the main inventory on init and on every entry, sorts it (worn
+ * equipment, other equipment, stackable items; higher level first, then item id, then bag
+ * position) and draws it by hand in onDummyDrawComponent, two items a row.
+ * GUIQiangFaStateHandler uses the same instance: it reloads the list with equipmentOnly true and
+ * calls its drawing, so the listItemIndex of btnQiangHua is an index into the sorted _itemList for
+ * both handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // The storehouse: every item of the bag, two a row in the list group "cangKuScrollList" (icon, name, level,
-// btnQiangHua, pressed with the item's index); btnQiangHua leads to the strengthening screen, which lists the
-// equipment in the same list.
+// btnQiangHua, pressed with the item's index), worn equipment first, then the other equipment, then the
+// stackable items; btnQiangHua leads to the strengthening screen, which lists the equipment in the same list
+// and in the same order.
 public class GUICangKuStateHandler : GUIStateHandler
 {
 	/// <summary>
@@ -24,6 +27,26 @@
 	/// </summary>
 	int _tutorDrawListIndex = -1;
 
+	// Sort groups of loadItemList, in the order they are listed.
+	const int SORT_GROUP_EQUIPED = 0;
+	const int SORT_GROUP_EQUIPMENT = 1;
+	const int SORT_GROUP_QTY_ITEM = 2;
+
+	/// <summary>
+	/// An item of the bag with the keys it is sorted by, worked out once per load.
+	/// </summary>
+	class ItemSortEntry
+	{
+		public ItemCharSupporterInfo info;
+		public int group;
+		public int level;
+		public int itemId;
+		public int bagPos;
+	}
+
+	// Reused by loadItemList and emptied again once _itemList is filled.
+	List<ItemSortEntry> _sortEntries = new List<ItemSortEntry>();
+
 	public override string getName()
 	{
 		return "CangKu";
@@ -41,9 +64,15 @@
 		GUIMain.Instance.resetScrollPos(_scrollGroup);
 	}
 
+	/// <summary>
+	/// Fills _itemList from the main inventory, stackable items left out when equipmentOnly, sorted:
+	/// worn equipment, other equipment, stackable items; within a group higher level first, then
+	/// lower item id, then earlier bag position.
+	/// </summary>
 	public void loadItemList(bool equipmentOnly)
 	{
 		_itemList.Clear();
+		_sortEntries.Clear();
 		foreach (InvItemData itemData in Inventory.mainInstance.invItemDataArray)
 		{
 			if (equipmentOnly && itemData.isQtyItem)
@@ -52,15 +81,74 @@
 			}
 			ItemCharSupporterInfo info = new ItemCharSupporterInfo();
 			info.ItemData = itemData;
-			_itemList.Add(info);
-		}
+			// The count so far keeps the bag's relative order, which is all the last sort key needs.
+			_sortEntries.Add(createSortEntry(info, _sortEntries.Count));
+		}
+		// List.Sort is not stable; compareSortEntries ends on the bag position, so equal items keep the bag's order.
+		_sortEntries.Sort(compareSortEntries);
+		foreach (ItemSortEntry entry in _sortEntries)
+		{
+			_itemList.Add(entry.info);
+		}
+		_sortEntries.Clear();
 		// Counts rows, not items: 5 items make (5 + 1) / 2 = 3 rows, and 0 items make 0.
 		_scrollGroup._listItemDetail._curItemCount = (_itemList.Count + 1) / 2;
 	}
 
-	/// <summary>
-	/// Index in _itemList of the first item with this id that is equipped, or -1;
-	/// findTutorItemEquipedIndex below ignores whether it is worn.
+	// Works out the sort keys of one item once, so the comparison does not ask the inventory again.
+	ItemSortEntry createSortEntry(ItemCharSupporterInfo info, int bagPos)
+	{
+		ItemSortEntry entry = new ItemSortEntry();
+		entry.info = info;
+		entry.itemId = info.ItemData.itemInfo.itemId;
+		entry.bagPos = bagPos;
+		if (info.ItemData.isQtyItem)
+		{
+			entry.group = SORT_GROUP_QTY_ITEM;
+		}
+		else if (Inventory.mainInstance.isItemEquiped(info.ItemData))
+		{
+			entry.group = SORT_GROUP_EQUIPED;
+		}
+		else
+		{
+			entry.group = SORT_GROUP_EQUIPMENT;
+		}
+		// Stackable items report a quantity, not a level; they keep 0 so using them up does not move them.
+		entry.level = 0;
+		if (entry.group != SORT_GROUP_QTY_ITEM)
+		{
+			string levelName;
+			int level;
+			if (info.getLevelOrQuantity(TextResLang.textResInstance, out levelName, out level))
+			{
+				entry.level = level;
+			}
+		}
+		return entry;
+	}
+
+	// Group ascending, level descending, item id ascending, bag position ascending.
+	static int compareSortEntries(ItemSortEntry a, ItemSortEntry b)
+	{
+		if (a.group != b.group)
+		{
+			return a.group.CompareTo(b.group);
+		}
+		if (a.level != b.level)
+		{
+			return b.level.CompareTo(a.level);
+		}
+		if (a.itemId != b.itemId)
+		{
+			return a.itemId.CompareTo(b.itemId);
+		}
+		return a.bagPos.CompareTo(b.bagPos);
+	}
+
+	/// <summary>
+	/// Index in the sorted _itemList of the first item with this id that is equipped, or -1; worn
+	/// items lead the list, so the index is small. findTutorItemEquipedIndex below ignores whether it is worn.
 	/// </summary>
 	public int findItemEquipedIndex(int itemId)
 	{
@@ -75,6 +163,10 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Index in the sorted _itemList of the first item with this id, or -1; of several copies this is
+	/// the worn one if any, else the one of the highest level.
+	/// </summary>
 	public int findTutorItemEquipedIndex(int itemId)
 	{
 		for (int i = 0; i < _itemList.Count; ++i)
@@ -131,7 +223,7 @@
 			Rect rect = rowRect;
 			rect.x += j * _item2DeltaX;
 			// Icon, name and level draw through drawItemComponent; only btnQiangHua reaches the
-			// hand-drawn button, which reports the item index, not the row.
+			// hand-drawn button, which reports the item's index in the sorted _itemList, not the row.
 			if (!drawItemComponent(rect, _itemList[index], component._name) && component._name == "btnQiangHua")
 			{
 				GUIStyle style = GUIMain.Instance.getGUIStyle();
